When the player opens the leaderboards and at least one mode has a high score, all three stored high scores are submitted, including the ones that are still zero. A player who has only played classic mode therefore gets posted with 0 on the kids and advance boards, which clutters those boards with entries for modes never played. Only modes with a real high score should be submitted. The leaderboards should still open once every submission that was actually sent has reported back. Nothing should change when all scores are zero or none are.

Today a leaderboard request gets as far as the scores in one of two ways. If the player is already connected, Update handles it directly. Otherwise it connects, and OnPlayerConnected handles the request once the connection comes up. Both paths read the three high scores from PlayerPrefs: classic_hscore, kids_hscore and advance_hscore, each defaulting to 0.

If all three are zero, both paths open the leaderboard UI straight away. Otherwise both call submitScore for all three leaderboards unconditionally. OnScoreSubmited counts the score_submited events in submitted, and opens the UI when the third one arrives, as long as that one succeeded.

The gap is in that "otherwise". One nonzero score is enough to push the other two as well, even when they are zero. Take classic at 120, kids at 0 and advance at 45. Today that gives three submissions, ("leaderboard_classic", 120), ("leaderboard_kids", 0) and ("leaderboard_advance", 45), so the player shows up on the kids board with 0. A zero high score only means the mode was never played, so it has no place on a public board.

What I want is to submit a score only when it is not zero. With the same inputs, that gives two submissions, classic with 120 and advance with 45, and the UI opens on the second score_submited event. With classic at 300 and the other two at 0, there is a single submission, and its event opens the UI. With all three at zero, nothing changes: the UI opens at once.

This means the hard-coded 3 in OnScoreSubmited can no longer stand. The number of events to wait for now depends on how many scores are sent. I will keep that number in a new field, expected, next to submitted. The handler will compare submitted against expected instead of against 3. Everything else in the handler stays as it is. A failed event still bumps the counter, and the one-time warning through messageShown is unchanged. So, as before, the UI only opens if the last expected event is a success.

The per-score filtering would have to be written twice, because OnPlayerConnected duplicates the connected branch of Update line for line. Its own comment already warns that any change to which scores are sent must be made in both places. Filtering twice is exactly the kind of divergence that comment is afraid of. So I will move the read-filter-submit logic into one private method, SubmitScores, and have both paths call it. Update keeps its own bookkeeping: it clears showlead, clears messageShown, resets submitted to 0 and chooses between connect and submit. The only thing that moves is what used to sit inside the connected branch. The comment in OnPlayerConnected shrinks to a note that it does the same submission as Update.

One ordering detail matters. I count the nonzero scores and set expected before any submitScore call, rather than incrementing expected alongside each submission. If the plugin ever delivers score_submited synchronously, or fails a submission immediately, an incremental count could still be 1 when the first event arrives. The handler would then see submitted==expected too early and open the UI before the other scores were sent. Computing the total first avoids that regardless of how the events are dispatched.

The all-zero case now follows from the same count. When expected is 0, the method opens the leaderboard UI and returns, which is the same thing the old all-zero branch did. I test for "not zero" rather than "greater than zero", to match the zero checks the code already uses. A negative value, if one could ever be stored, would still be submitted as before.

Some edge cases stay as they are. expected starts at 0 in a fresh component, so a stray score_submited event that arrives before any request makes submitted 1. That does not equal 0, so nothing opens. Before, a stray event also had to reach 3 before anything happened. The leaderboard IDs and PlayerPrefs keys do not change, and neither do the values sent for the modes that are submitted. The header comment currently talks about "the three stored high scores" and "the last of the three submissions". It needs rewording to say that only nonzero scores are submitted and that the last of those opens the UI.

A test should pin down several cases. With scores of 120, 0 and 45 and a connected player, exactly two submitScore calls are made, and the kids leaderboard is not among them. Two successful events open the UI once, while a single event does not. With all zeros the UI opens immediately and nothing is submitted. With one nonzero score, one successful event opens the UI. The disconnected path should behave the same way once player_connected fires. And if the last expected event fails, the warning appears once and the UI does not open.

@@ -1,8 +1,8 @@
 /*
- * Submits the three stored high scores to Play Games leaderboards, then opens the leaderboard
- * screen, whenever GV.showlead is raised. If the player is not connected, Update starts a
- * connection and OnPlayerConnected submits once it succeeds. The score_submited event of the
- * last of the three submissions opens the leaderboard UI when it succeeds, and messageShown limits
+ * Submits the stored high scores that are not zero to Play Games leaderboards, then opens the
+ * leaderboard screen, whenever GV.showlead is raised. If the player is not connected, Update starts
+ * a connection and OnPlayerConnected submits once it succeeds. The score_submited event of the
+ * last of those submissions opens the leaderboard UI when it succeeds, and messageShown limits
  * the connectivity warning to one per request.
  */
 using UnityEngine;
@@ -15,6 +15,8 @@
 	bool messageShown=true;
 	// The score_submited events so far in this request.
 	int submitted;
+	// The number of scores sent in this request, and so of score_submited events to wait for.
+	int expected;
 	
 	// Use this for initialization
 	void Start () {
@@ -37,49 +39,48 @@
 			}
 			else if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
 			{	
-				int classicScore=PlayerPrefs.GetInt("classic_hscore",0);
-				int kidsScore=PlayerPrefs.GetInt("kids_hscore",0);
-				int advanceScore=PlayerPrefs.GetInt("advance_hscore",0);
-				// When all three scores are zero, nothing is submitted and the leaderboards open
-				// at once. Otherwise three submissions follow, and the third, if successful, calls
-				// showLeaderBoardsUI.
-				if (classicScore==0 && kidsScore==0 &&advanceScore==0)
-				{
-					Singletone<GooglePlayManager>.instance.showLeaderBoardsUI();
-				}
-				else
-				{
-					Singletone<GooglePlayManager>.instance.submitScore("leaderboard_classic", classicScore);
-					Singletone<GooglePlayManager>.instance.submitScore("leaderboard_kids", kidsScore);
-					Singletone<GooglePlayManager>.instance.submitScore("leaderboard_advance", advanceScore);
-				}
+				SubmitScores();
 			}
 		}
 	}
 	
 	void OnPlayerConnected() {
-		// Repeats the connected branch of Update, so any change to which scores are sent must be
-		// made in both places.
+		// Does the same submission as the connected branch of Update.
+		SubmitScores();
+	}
+	
+	// Sends each stored high score that is not zero. expected is counted before anything is sent,
+	// so an early score_submited event cannot open the leaderboards too soon. With nothing to
+	// send, the leaderboards open at once.
+	void SubmitScores() {
 		int classicScore=PlayerPrefs.GetInt("classic_hscore",0);
 		int kidsScore=PlayerPrefs.GetInt("kids_hscore",0);
 		int advanceScore=PlayerPrefs.GetInt("advance_hscore",0);
-		if (classicScore==0 && kidsScore==0 &&advanceScore==0)
+		expected=0;
+		if (classicScore!=0)
+			expected++;
+		if (kidsScore!=0)
+			expected++;
+		if (advanceScore!=0)
+			expected++;
+		if (expected==0)
 		{
 			Singletone<GooglePlayManager>.instance.showLeaderBoardsUI();
+			return;
 		}
-		else
-		{
+		if (classicScore!=0)
 			Singletone<GooglePlayManager>.instance.submitScore("leaderboard_classic", classicScore);
+		if (kidsScore!=0)
 			Singletone<GooglePlayManager>.instance.submitScore("leaderboard_kids", kidsScore);
+		if (advanceScore!=0)
 			Singletone<GooglePlayManager>.instance.submitScore("leaderboard_advance", advanceScore);
-		}
 	}
 	void OnScoreSubmited(CEvent e) {
 		GooglePlayResult  res = e.data as GooglePlayResult;
 		
 		submitted++;
 		if(res.isSuccess) {
-			if (submitted==3)
+			if (submitted==expected)
 				Singletone<GooglePlayManager>.instance.showLeaderBoardsUI();
 		} else {
 			if (!messageShown)
